When a test body never returns on the game thread, for example because a screen waits on something that never comes or a loop never ends, the fixture waits forever and the whole test run hangs with no message. A test body that itself calls the fixture's Run from inside the game thread deadlocks the same way. Such cases should fail the test that caused them, with a clear message, within a bounded time. Later tests should fail fast rather than pile up behind a wedged game, and shutting down the fixture should not hang or leave the worker waiting.

The fixture owns one background thread that drains a BlockingCollection of actions, and Run posts a wrapped body onto it and blocks on a ManualResetEventSlim until the wrapper sets it in its finally. Exceptions are captured with ExceptionDispatchInfo and rethrown on the caller's thread, which is good. But the wait is done.Wait() with no limit. If the body never returns, the caller never returns either. Because parallelization is disabled for the whole assembly and every test goes through this single thread, one stuck body stops the entire run with no failure reported and no hint of which test caused it.

There is a second way to reach the same hang. The test base class calls fixture.Run, and it is easy for a helper that already runs on the game thread to call Run again, for example a body that calls into shared test code which wraps its own work in Run. Today that inner call adds an action to the queue whose only consumer is the thread now blocked in the inner done.Wait(). Nothing will ever take that action, so the run deadlocks. Nothing guards against this.

I want Run to do three things differently. When it is called on the game thread itself, it should run the body in place, since it is already where OpenGL wants it. Exceptions then propagate normally, which matches what the outer Run would rethrow anyway. When the body does not finish within a fixed limit, Run should throw a TimeoutException so xUnit reports a failing test. Once that happens, the fixture must remember it. The game thread is still inside the overrunning body and will not take new work, and the shared Game1 is in an unknown state, so every later Run should throw InvalidOperationException immediately instead of waiting out its own timeout.

A plain limit in the wait is not enough on its own because of how done is disposed. It sits in a using block today. If the caller gives up and leaves the using, done is disposed while the game thread may still be inside the body. When the body eventually returns, the finally calls done.Set() on a disposed event and throws ObjectDisposedException on a thread nobody observes, which in .NET tears down the process. So I drop the using and dispose done only on the path where the wait succeeded. On the timeout path it is left to the collector, since the late Set on an undisposed event is harmless. A short comment there explains why it is not disposed.

I considered the alternative the structure suggests, which is to let the caller interrupt or abort the game thread. Thread.Abort is unsupported on modern .NET, and interrupting a thread that holds an OpenGL context mid-frame would only trade a hang for corruption. Marking the fixture as stuck and failing fast is honest about what happened and keeps the rest of the run quick. The limit is a private static TimeSpan of thirty seconds, which is generous for a frame of Initialize and LoadContent yet short enough for a hung run to end. The flag is volatile because it is written on a test thread and read on whichever thread next calls Run or Dispose.

Dispose has the same weaknesses. It calls Run for Game.Dispose, then CompleteAdding, then an unbounded Join. If Game.Dispose throws today, CompleteAdding is never reached and the worker stays blocked in GetConsumingEnumerable. If the thread is stuck, Run would now throw anyway, and Join would wait forever. So Dispose skips the game disposal when stuck and always completes the queue in a finally. It joins only when the thread is known to be healthy. A stuck thread is a background thread, so abandoning it does not keep the test host alive. If Run for Game.Dispose itself times out, stuck turns true inside it, the finally still completes the queue, and the join is skipped.

Some examples. A body that spins forever currently leaves done.Wait() blocked for good. With the new code, after thirty seconds the caller gets a TimeoutException whose message includes the limit, and the next test's Run throws InvalidOperationException at once. A body that calls fixture.Run(() => Manager.Update(...)) from inside fixture.Run currently deadlocks. Now the inner call sees Thread.CurrentThread equal to thread and simply runs the inner body, and the outer body goes on. A body that throws still has its exception captured and rethrown with its original stack, as before.

I also give the thread a name, "Game", so that when a run does time out, a debugger or dump shows clearly which thread is stuck and where. The class summary gains a sentence saying that a body that does not finish in time fails its test rather than hanging the run, and Run's summary now describes the in-place, timeout and fail-fast behaviour so the comments stay true.

The constructor is unaffected in shape. The thread field is assigned before the first Run, so the same-thread check compares against a real thread, and the constructor runs on the test thread, so its first Run posts as before. If Initialize or LoadContent were to hang, the fixture constructor now fails with a TimeoutException instead of hanging the collection.

Callers keep the same signature, Run(Action), the same Game and Manager properties, and the same rethrow behaviour for ordinary failures. A test worth adding would post a body that blocks on an event longer than the limit, but that would poison the shared fixture for the rest of the run. So the nested case is the safer one to pin down. Calling fixture.Run inside fixture.Run should complete, and both bodies should be seen to run on the same managed thread.

@@ -14,12 +14,22 @@
     /// <summary>
     /// The one Game1 of the run, made as Program makes it and run for one frame (Initialize and
     /// LoadContent). OpenGL answers only on the thread that made the window, so the game lives
-    /// on its own thread and each test runs its body there through Run.
+    /// on its own thread and each test runs its body there through Run. A body that does not
+    /// finish in time fails its test instead of hanging the run.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        /// <summary>
+        /// How long Run waits for a body before the test fails instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        // Set when a body overran Limit; the game thread may still be inside it, so no more
+        // work can be trusted to it.
+        private volatile bool stuck;
 
         public Game1 Game { get; private set; }
         public ScreenManager Manager { get; private set; }
@@ -34,6 +44,7 @@
                 }
             });
             thread.IsBackground = true;
+            thread.Name = "Game";
             thread.Start();
 
             Run(() =>
@@ -51,41 +62,74 @@
         }
 
         /// <summary>
-        /// Runs the body on the game's thread and rethrows what it threw.
+        /// Runs the body on the game's thread and rethrows what it threw. A body already on the
+        /// game's thread runs in place. A body that does not finish within Limit throws
+        /// TimeoutException, and every later call throws InvalidOperationException, because the
+        /// game thread is still busy with it.
         /// </summary>
         public void Run(Action body)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                body();
+                return;
+            }
+            if (stuck)
+            {
+                throw new InvalidOperationException("The game thread is still stuck in an earlier body that overran " + Limit + ".");
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            if (!done.Wait(Limit))
+            {
+                // The body still holds done and sets it if it ever returns, so done is left to
+                // the collector rather than disposed under it.
+                stuck = true;
+                throw new TimeoutException("The body did not finish on the game thread within " + Limit + ".");
             }
+            done.Dispose();
             if (error != null)
             {
                 error.Throw();
             }
         }
 
+        /// <summary>
+        /// Disposes the game and ends its thread. A stuck thread is abandoned; it is a background
+        /// thread, so it does not keep the process alive.
+        /// </summary>
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                if (!stuck)
+                {
+                    Run(() => Game.Dispose());
+                }
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (!stuck)
+                {
+                    thread.Join();
+                }
+            }
         }
     }
 
